A language that lacks entries another language already has returns an empty string and logs an error for each of those ids. Let a language be topped up from another one, keeping its existing translations untouched and reporting how many entries it gained, so translators start from complete lists.

Each language carries its own array of id/text pairs, and nothing keeps those arrays aligned. As the header comment says, a lookup that misses logs an error and returns an empty string, and the localization database passes the result of `FindText` straight on, so a label probably just goes blank. Today the ways to fill a language are replacing everything through `Init` or adding entries singly with `AddText`. Neither suits a half-translated language: the first discards finished work, and the second leaves the caller to find the gaps.

I want a separate method, `AddMissingTexts`, that takes the other `DataLanguage`. Making `FindText` fall back to a second language would hide gaps at run time and change what existing callers get. Giving `Init` a merge option would blur a method whose purpose is to fill from scratch. The new method follows the existing pattern of going through a List and writing the array back. It builds a fresh `TranslatableText` for each gap, because sharing the object would mean that translating the entry here also rewrites the source language.

Suppose this language holds only "ok" with "Да", and the source holds "ok" with "Yes" and "exit" with "Exit". At present, looking up "exit" here gives an empty string and an error. After topping up from that source, the call returns 1, "ok" still gives "Да", and "exit" gives "Exit" until someone translates it. A second run returns 0.

An id repeated in the source should arrive only once, with its first text, which matches the first-entry-wins rule in `FindText`. Checking against the growing list ensures that. An entry that exists here with an empty text counts as present, since only the id is compared. Tests should pin down the returned count, the untouched existing entries, new entries going at the end in source order, the repeated id, and that editing an added entry leaves the source unchanged. The header comment lists the operations, so it needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's translations as an array of TranslatableText id/text pairs, plus a name and
  * an icon. The two Init overloads fill it from an array or from another DataLanguage. AddText and
- * RemoveText rebuild the array through a List. FindText and FindID search in opposite directions,
+ * RemoveText rebuild the array through a List. AddMissingTexts appends copies of the entries that
+ * another DataLanguage has and this one lacks. FindText and FindID search in opposite directions,
  * logging an error and returning an empty string on a miss.
  */
 using UnityEngine;
@@ -48,6 +49,23 @@
             texts = _texts.ToArray();
            
         }
+        // Entries already present keep their text and order; returns how many were added.
+        public int AddMissingTexts(DataLanguage source)
+        {
+            var _texts = texts.ToList();
+            foreach (var sourceText in source.texts)
+            {
+                // Checked against the growing list, so an id repeated in source is added once.
+                if (_texts.Any(a => a.id == sourceText.id))
+                    continue;
+                var newText = new TranslatableText();
+                newText.Init(sourceText.id, sourceText.translatabaleText);
+                _texts.Add(newText);
+            }
+            int added = _texts.Count - texts.Length;
+            texts = _texts.ToArray();
+            return added;
+        }
         public string FindText(string _id)
         {
             string result = string.Empty;
